When a command contains a very small or very large number, the text we build carries a nested power expression such as (1.5*(10**(-07))) in place of the number. That is hard to read in command text, and it makes the controller do arithmetic just to recover a literal we already had. Let users choose, for each command category object, to have such numbers written as ordinary decimal digits, with no digits lost or rounded. The choice must be off by default, so that existing programs keep sending exactly the text they send today.

Numbers reach command text through ReplaceExponent. It returns the text untouched when there is no capital E in it, and otherwise turns the E into a multiplication by a power of ten. The controller presumably does not take exponent notation as a literal, which would explain why the rewrite exists at all. The result is valid, but there is only one form of it and the user has no say.

The cost shows with ordinary inputs. A value formatted as 1.5E-07 comes out as (1.5*(10**(-07))), with three added pairs of parentheses and two operators around one number. A move with several such values becomes a line in which the numbers are hard to pick out. It also asks the controller to evaluate a power and a product before it has the value, and whether that gives the nearest representation of the number we started with is up to its arithmetic, not ours.

The need is therefore a second form: the same number as plain digits. For 1.5E-07 that is 0.00000015, and for 1.5E+20 it is 15 followed by nineteen zeros. Both say exactly what the exponent text says, and neither needs evaluating.

I do not want to switch everybody over. Programs that use this library already send the power expression, and someone may compare or store the generated text. A long run of digits is also not better in every case: 1E+300 becomes 301 characters, where the power expression stays short. So it has to be an option, and it has to start as false. A bool field that nobody assigns gives that default without touching the constructor.

The option belongs on CommandCategory because that is where the rewriting lives. MotionCommands, GearingCommands, UnitsCommands and the others derive from it and append their numbers through its ToString helpers, so one public property, UsePlainDecimals, gives all of them the choice with no work in each class. A constructor parameter would instead force every derived constructor to pass it along, for something most users leave alone.

The consequence is that the setting belongs to one category object. Setting it on a motion category does nothing for a gearing category. It still has to be checked whether the properties that hand out categories return the same object each time or build a new one. Either way, keeping the category in a variable and setting the property there works, and the property's documentation says that the setting covers that object only.

Inside ReplaceExponent the branch goes after the early return for text without an exponent. Numbers like 12.5 therefore leave by the same path in both modes, and only text that would have become a power expression reaches the new code. With the option off, control falls through to the existing Replace call, so 1.5E-07 still gives (1.5*(10**(-07))) to the character.

For the conversion I considered formatting the number again with a fixed-point format. ReplaceExponent receives a string, though, so I would have to parse it back first or change what its callers hand over. A fixed-point format also needs a number of decimals picked in advance, which either cuts small values or, depending on the runtime, brings in digits that the default formatting had left out. Parsing to decimal has its own trouble, since its range is far smaller than that of a double.

Moving the decimal point through the text avoids all of this. The helper, ExpandExponent, splits at the E, reads the exponent as a signed integer, sets a leading minus aside and drops the point from the mantissa. What remains is a run of digits and the position where the point belongs: the count of integer digits plus the exponent. No floating-point arithmetic happens, so the digits that go in are the digits that come out.

Three cases follow from that position. For 1.5E-07 the digits are 15 and the position is 1 minus 7, which is -6, so the text is a zero, the point, six zeros and 15. For 1.5E+20 the position is 21, beyond the two digits, so zeros are padded on the right and no point is written. If the position falls inside the digits, as with 1.2345678901234567E+15, the point goes between them and gives 1234567890123456.7.

Signs need care. A negative number such as -2E-05 must become -0.00002, and padding around a minus left in the digit run would put it in the wrong place, which is why it is taken off first and put back at the front. The exponent carries its own sign, a plus or a minus, and int.Parse with AllowLeadingSign accepts both as well as the leading zero in 07. I parse with the invariant culture so that the user's regional settings play no part. That needs System.Globalization.

Two limits are worth stating. ExpandExponent expects a number, so text that holds a capital E for some other reason makes int.Parse throw a FormatException, though only with the option on. Numbers that are formatted without passing through ReplaceExponent are not affected by the setting. The controller may also cap the length of a command line; that has to be checked before anyone uses this with extreme magnitudes, and the documentation warns that such values give long text.

A test should pin the default first: a fresh category gives (1.5*(10**(-07))) for 1.5E-07. With the option on it should expect 0.00000015 for that input, -0.00002 for -2E-05, 150000000000000000000 for 1.5E+20 and 1234567890123456.7 for the case where the point lands inside the digits. It should also check that 12.5 is the same in both modes, and that turning the option off again brings the power expression back. Passing strings straight to ReplaceExponent keeps those checks independent of how a given runtime formats a double.

@@ -2,11 +2,13 @@
  * Base for command groups: stores the controller, task number and axis selection supplied at
  * construction, and offers helpers that turn values into command text. Numbers are formatted with
  * the en-US culture through InternalUtilities, and exponent notation is rewritten as a power
- * expression. Booleans become 1 or 0, and some enum values become fixed keyword strings.
+ * expression, or as plain decimal digits when the category is set to do so. Booleans become 1 or
+ * 0, and some enum values become fixed keyword strings.
  */
 namespace Garvaren.A3200.Commands
 {
     using System;
+    using System.Globalization;
     using Garvaren.A3200.Information;
 
     /// <summary>
@@ -21,6 +23,10 @@
         private readonly AxisSelectionEnumerator axisEnumerator;
 
         private readonly int taskNumber;
+
+        // False keeps the power expression, which is the default form.
+        private bool usePlainDecimals;
+
         #endregion
 
         #region Constructors
@@ -35,6 +41,20 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether numbers in exponent notation are written to the
+        /// command text as plain decimal digits instead of a power expression.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. The setting applies to this category object only. Numbers with a
+        /// very large or very small magnitude give long command text when it is true.
+        /// </remarks>
+        public bool UsePlainDecimals
+        {
+            get { return this.usePlainDecimals; }
+            set { this.usePlainDecimals = value; }
+        }
 
         internal Controller Controller
         {
@@ -115,12 +135,21 @@
             return this.ReplaceExponent(InternalUtilities.AlwaysEnUsToString(value));
         }
 
+        /// <summary>
+        /// Rewrites exponent notation as a power expression, or as plain decimal digits when
+        /// UsePlainDecimals is set. Text without an exponent is returned as it is.
+        /// </summary>
         internal string ReplaceExponent(string value)
         {
             // Return if there is no exponent.
             if (value.Contains("E") == false)
             {
                 return value;
+            }
+
+            if (this.usePlainDecimals)
+            {
+                return this.ExpandExponent(value);
             }
 
             // Example: "1.5E-07" becomes "(1.5*(10**(-07)))"; the three added closing parentheses
@@ -136,6 +165,47 @@
             return Wrap ? "WRAP" : "NOWRAP";
         }
 
+        /// <summary>
+        /// Writes a number in exponent notation as plain decimal digits. The decimal point is moved
+        /// within the text, so no digit is rounded or lost.
+        /// </summary>
+        private string ExpandExponent(string value)
+        {
+            int exponentIndex = value.IndexOf('E');
+            int exponent = int.Parse(
+                value.Substring(exponentIndex + 1),
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture);
+
+            string mantissa = value.Substring(0, exponentIndex);
+            string sign = string.Empty;
+            if (mantissa.StartsWith("-", StringComparison.Ordinal))
+            {
+                sign = "-";
+                mantissa = mantissa.Substring(1);
+            }
+
+            // The position of the point is counted from the first digit of the mantissa.
+            int pointIndex = mantissa.IndexOf('.');
+            int integerDigits = pointIndex < 0 ? mantissa.Length : pointIndex;
+            string digits = mantissa.Replace(".", string.Empty);
+            int newPointIndex = integerDigits + exponent;
+
+            // Example: "1.5E-07" becomes "0.00000015".
+            if (newPointIndex <= 0)
+            {
+                return sign + "0." + new string('0', -newPointIndex) + digits;
+            }
+
+            // Example: "1.5E+20" becomes "150000000000000000000".
+            if (newPointIndex >= digits.Length)
+            {
+                return sign + digits.PadRight(newPointIndex, '0');
+            }
+
+            return sign + digits.Substring(0, newPointIndex) + "." + digits.Substring(newPointIndex);
+        }
+
         #endregion
     }
 }
